The end-of-round dialog decides how often to show the restart hint with numbers written straight into its possession logic: every 5th loss outside campaign and tutorial, every 2nd in a campaign, every loss in a tutorial. A designer cannot tune these per scene, and cannot turn the hint off for one mode, without changing code. Make the three intervals settable on the dialog component, with the current values as defaults so existing scenes behave the same. A setting of zero or less should mean that mode never shows the hint.

Today onPosses treats any state other than AtoContinue as a loss. It increments the static parityOfRestart and then picks a local parityCounter. That counter is 5 by default, 2 when CampaignGlobals.inCampaign is set, and otherwise 1 when LordatoGlobals.InTutorial is set. When parityOfRestart modulo that counter is zero, it sets _doingParityRestart, raises StartShowingHint and keeps the dialog off screen. The only way to change how often players get nudged toward restarting is to edit those literals, and then every scene that uses the dialog changes with them.

The component is a TorqueXmlSchemaType, and it already exposes a plain public field, inTutorial. So the natural way to make the intervals tunable is three more public int fields: ChallengeHintInterval, CampaignHintInterval and TutorialHintInterval. They default to 5, 2 and 1, which keeps every existing scene and the test fixtures that build a bare CampaignRoundDialogue exactly as they are. I keep them as instance fields rather than static ones. The loss counter is deliberately shared, but the interval is a property of the dialog a scene places, and static settings could not be set from scene data anyway.

The choice of interval moves into a small protected helper, hintInterval. It keeps the existing precedence: campaign first, then LordatoGlobals.InTutorial, then the challenge value. I considered folding the three branches inline with the field names, but a named helper keeps onPosses readable and gives a subclass one place to override the choice. The helper still reads the global tutorial flag and not the instance inTutorial field, because that is what the present code checks. Switching to the field would change which losses show the hint, since onUnPosses clears inTutorial.

Zero needs care. With a literal interval a division by zero could never happen, but a configurable one can be set to 0, and parityOfRestart % 0 throws. So the hint test becomes parityCounter > 0 && parityOfRestart % parityCounter == 0. A zero or negative interval then simply never raises the hint, and _doingParityRestart stays false. That is also a reasonable meaning for "off". The counter still increments on every loss even when the hint is off for the active mode. That keeps the shared count consistent if the player later moves to a mode where hints are on, and it leaves the static counter's meaning as the number of losses.

Torque clones template objects through CopyTo, so a component configured on a template has to carry its fields into the copy. Today CopyTo only calls the base. I extend it to copy the three intervals onto the target, cast to CampaignRoundDialogue. Without that, a tuned template would hand out clones with the defaults, and the setting would silently fail to apply.

The comment inside onPosses describes the intervals as fixed: "outside campaign and tutorial the interval is 5". I rewrite it to say these are the default intervals and that zero or less never shows the hint. The rest of the file is fine as it stands. The _doingParityRestart summary speaks of "the hint interval" in general terms, and selectB and doSelectRestart only read the flag.

Two examples. Take a challenge round with parityOfRestart at 9 before the loss. Under the present lines it becomes 10, 10 % 5 is 0, the hint starts and the dialog goes to offScreen. Under the new lines with defaults, the same thing happens. With ChallengeHintInterval set to 0, the count still becomes 10, but the guard fails, StartShowingHint is not raised, and the dialog sits at onScreenGUI as on any ordinary loss. In a campaign with CampaignHintInterval set to 3 and the count going from 2 to 3, the hint shows, where the old code would have tested 3 % 2 and shown nothing.

A test should pin down four things. The defaults reproduce the old cadence in all three modes. An interval of 0 or -1 never raises StartShowingHint and never throws. A custom interval is honoured for the active mode only. CopyTo carries the values to a clone. Because parityOfRestart is static, such tests need to account for the counter carried over from earlier tests, probably by counting losses relative to a starting value.

@@ -43,6 +43,13 @@
         public const string StartShowingHint = "StartShowingHint";
         public const string EndShowingHint = "EndShowingHint";
         public const string PromptForRestart = "PromptForRestart";
+        /// <summary>
+        /// How many losses pass between restart hints outside campaign and tutorial, in a campaign
+        /// and in a tutorial. Zero or less turns the hint off for that mode.
+        /// </summary>
+        public int ChallengeHintInterval = 5;
+        public int CampaignHintInterval = 2;
+        public int TutorialHintInterval = 1;
         #endregion
 
 
@@ -119,20 +126,13 @@
             else
             {
                 won = false;
-                // Example: outside campaign and tutorial the interval is 5, so the 5th, 10th and
-                // 15th losses show the hint. In a campaign every second loss does, and in a
-                // tutorial every loss. Campaign takes precedence when both flags are set.
+                // Example: with the default intervals, outside campaign and tutorial the 5th, 10th
+                // and 15th losses show the hint. In a campaign every second loss does, and in a
+                // tutorial every loss. Campaign takes precedence when both flags are set, and an
+                // interval of zero or less never shows the hint.
                 parityOfRestart++;
-                int parityCounter = 5;
-                if (Lordato.Globals.CampaignGlobals.inCampaign)
-                {
-                    parityCounter = 2;
-                }
-                else if (LordatoGlobals.InTutorial)
-                {
-                    parityCounter = 1;
-                }
-                if (parityOfRestart % parityCounter == 0)
+                int parityCounter = hintInterval();
+                if (parityCounter > 0 && parityOfRestart % parityCounter == 0)
                 {
                     _doingParityRestart = true;
                     EventRouter.Instance.update(StartShowingHint);
@@ -352,6 +352,22 @@
             onUnPosses();
         }
         #endregion
+        /// <summary>
+        /// Picks the hint interval for the active mode; campaign takes precedence over tutorial.
+        /// </summary>
+        protected int hintInterval()
+        {
+            if (Lordato.Globals.CampaignGlobals.inCampaign)
+            {
+                return CampaignHintInterval;
+            }
+            else if (LordatoGlobals.InTutorial)
+            {
+                return TutorialHintInterval;
+            }
+            return ChallengeHintInterval;
+        }
+
         #region Torque Object Methods
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -401,6 +417,10 @@
 		public override void CopyTo(TorqueComponent obj)
 		{
 			base.CopyTo(obj);
+			CampaignRoundDialogue obj2 = (CampaignRoundDialogue)obj;
+			obj2.ChallengeHintInterval = ChallengeHintInterval;
+			obj2.CampaignHintInterval = CampaignHintInterval;
+			obj2.TutorialHintInterval = TutorialHintInterval;
 		}
 
 		#endregion
